Tests that depend on background work, such as a server request arriving, have to hand-write a bounded polling loop, and that loop ends silently when nothing happens. The test host should offer waiting for a condition, failing clearly with what was awaited and what the host printed.

The host can boot the program, continue it with a script and restart it, but a script only waits for a fixed time. Anything that finishes on another thread has to be polled by the test. The download tests do this already: they loop up to 30 times over Continue with "wait 0.1" while fewer than two requests have reached the update server. If the second request never comes, that loop simply ends, and the test carries on to whatever check comes next, whose failure probably says little about the real cause. The text printed during those waits is dropped too.

I put the loop in the host as WaitFor, next to Continue, because the host owns running the program. It takes a description of what is awaited, the condition and a number of steps, defaulting to 30 to match the existing loop. A single longer wait in the script would be simpler, but it makes every run pay the full time and still guesses at the limit. I throw a TimeoutException rather than return a bool, since a forgotten return value would bring the silent case back. The output goes into a StringBuilder, hence the System.Text import.

Take a condition that asks for two requests. If the second arrives during the third wait, both the hand-written loop and WaitFor stop after three waits, but WaitFor also returns the text from all three. If it never arrives, the loop falls through after 30 waits, while WaitFor throws, naming the awaited thing, the 30 steps and the collected output.

The condition is looked at before each step and once more after the last one, so something that becomes true in the final wait still counts. A condition that holds at the start runs no wait and returns an empty string, and with zero steps the condition gets exactly one look. A test should pin down those two edges and the exception text. Existing tests keep working as they are; moving the download loop over can follow separately.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -88,6 +89,23 @@
             lock (ConsoleHost.Out) return output.ToString();
         }
 
+        // Runs the program in steps of 0.1 s until the condition holds; returns what the host printed meanwhile.
+        // When it still does not hold after the given number of steps, throws with what was awaited and that output.
+        public string WaitFor(string awaited, Func<bool> condition, int steps = 30)
+        {
+            var output = new StringBuilder();
+            for (int i = 0; !condition(); i++)
+            {
+                if (i >= steps)
+                {
+                    throw new TimeoutException("No " + awaited + " after " + steps
+                        + " steps of 0.1 s. The host printed:\n" + output);
+                }
+                output.Append(Continue("wait 0.1\n"));
+            }
+            return output.ToString();
+        }
+
         // A second start on the same data folder.
         public string Restart(string script)
         {
